Twitter share shots ignore the width the share code asks for. CaptureScreenshotThenPostToTwitter takes xSize but never uses it, so on a small screen the posted image comes out narrower than wanted. The shot should be scaled up to reach at least that width, within a sane limit.

CaptureScreenshotThenPostToTwitter takes an xSize and documents the shot as drawn that wide. The value is dropped, though: the coroutine it starts takes no arguments and calls Application.CaptureScreenshot("twitter.png") with no scale. The saved image is therefore always exactly the screen's width. The share code passes a wantedxSize, so it evidently expects the image to come out at a particular width. On a device whose screen is narrower than that, the tweet gets a smaller picture than intended.

Unity's CaptureScreenshot has an overload that takes a superSize factor and renders the shot at that whole multiple of the screen resolution. I will pass xSize through to the coroutine and derive the factor from it. Resizing the saved PNG ourselves would mean loading it into a texture, scaling it and re-encoding it, which is far more code than this file needs. The factor has to be a whole number, so I round up: the image is at least xSize wide, never narrower.

Some edge cases need care. When xSize is not wider than Screen.width, the factor is 1 and the behaviour matches today's. If Screen.width reports 0 or less, I also use 1 so there is no division by zero. A very large xSize could ask for a huge render, so I cap the factor at 4 with a constant. The public signature stays the same, and the existing call that passes wantedxSize keeps compiling. The doc comment must now say that the shot is scaled by a whole factor rather than drawn at exactly xSize. A test should pin down the factor for widths below, equal to and above the screen width, plus the capped case.

Take a screen 640 wide. With xSize 1024, the factor is (1024 + 639) / 640 = 2, so the image is 1280 wide where today it is 640. With xSize 600 or 640, the factor is 1 and the image stays 640 wide, as now. With xSize 5000, the raw factor 8 is capped to 4, giving a 2560-wide shot.

@@ -32,19 +32,21 @@
 	}
 
 	/// <summary>
-	/// Takes a shot of the share page, drawn xSize wide for it, and posts it with the text set
-	/// with SetTwitterTextItems.
+	/// Takes a shot of the share page, scaled up by a whole factor (at most MaxSuperSize) so it
+	/// is at least xSize wide, and posts it with the text set with SetTwitterTextItems.
 	/// </summary>
 	public static void CaptureScreenshotThenPostToTwitter(int xSize)
 	{
 		wantCaptureScreenShot = true;
-		instance.StartCoroutine(CaptureThenPost());
+		instance.StartCoroutine(CaptureThenPost(xSize));
 	}
 
-	private static IEnumerator CaptureThenPost()
+	private const int MaxSuperSize = 4;
+
+	private static IEnumerator CaptureThenPost(int xSize)
 	{
 		yield return null;
-		Application.CaptureScreenshot("twitter.png");
+		Application.CaptureScreenshot("twitter.png", GetSuperSize(xSize));
 		// the engine writes the shot at the end of the frame, under the persistent data path
 		yield return null;
 		string status = twitterText;
@@ -54,6 +56,16 @@
 		}
 		TwitterCombo.postStatusUpdate(status, Path.Combine(Application.persistentDataPath, "twitter.png"));
 		wantCaptureScreenShot = false;
+	}
+
+	// The engine only scales a shot by a whole factor, so round up to reach at least xSize.
+	private static int GetSuperSize(int xSize)
+	{
+		if (Screen.width <= 0 || xSize <= Screen.width)
+		{
+			return 1;
+		}
+		return Mathf.Min((xSize + Screen.width - 1) / Screen.width, MaxSuperSize);
 	}
 
 	/// <summary>
